Several public methods of the Genie instrument class wrap a call that already returns a bool in an if statement that returns true or false. This happens in Init, GetBatteryStatus, ConnectionStatus, InitializeBlockProtocol, StopExperiment, SkipPhase and ExtendPhase. Each one spends four to seven lines saying "return what the call returned", and the layouts differ: one uses an else, some use braces, some do not. That makes the pass-through harder to see at a glance. Each of these methods should simply return the underlying result. Every caller must get exactly the values and exceptions it gets today.

The class is mostly a thin front over a serial connection and a small array of Block objects. Many of its public methods only forward to another object and report whether that worked. The forwarding is written the long way each time. Init calls Initialize(port) inside an if, returns true in the then-branch and false after it. GetBatteryStatus does the same with _optiBat.ProcessNextRecdString(). ConnectionStatus does it inside its try block with _ver.ProcessNextRecdString(). The four block methods follow the same pattern: InitializeBlockProtocol, StopExperiment, SkipPhase and ExtendPhase call InitBlock, StopExperiment, SkipPhase and ExtendPhase on _blck[blockNumber].

None of these if statements does anything beyond turning a bool into the same bool. There is no logging in the branches, no side effect and no change of value. The only thing that varies is layout. InitializeBlockProtocol has braces around the true branch and an unbraced else before its false return. StopExperiment, SkipPhase and ExtendPhase brace the true branch and let the false return fall through. Init and GetBatteryStatus use no braces at all. A reader who meets seven variations of the same construct has to check each one for something special, and there is nothing special to find. That is the weakness I want to remove: the idiom hides that these methods are plain pass-throughs.

The clearer idiom is to return the expression directly. Init becomes a single return of Initialize(port). GetBatteryStatus keeps its sendCommandString call and then returns _optiBat.ProcessNextRecdString(). ConnectionStatus keeps its try and catch. Inside the try it still sends the command and sleeps for ConnectionStatusDelay, then returns _ver.ProcessNextRecdString(). Each block method becomes one return of the matching call on _blck[blockNumber]. InitializeBlockProtocol keeps its first statement, which copies IsCycling() into exptResults.IsCycling before InitBlock runs. The order of that assignment and the call is unchanged.

I considered a few alternatives. One is to keep the if statements but give them a single consistent brace style. That still leaves the redundant branches, so it treats the symptom and not the cause. Another is a conditional expression such as "call ? true : false", which is the same redundancy on one line. A third is to make the block methods void, since some callers ignore the result. That would change the public signatures. Some callers probably use the result, and the manager that opens instruments certainly tests the result of Init in an if. So the signatures and return types stay exactly as they are, and only the bodies shrink.

On behaviour, a direct return evaluates the call exactly once, at the same point, with the same arguments, and hands back its value unchanged. The old code did the same. Take StopExperiment on block 0 where Block.StopExperiment() returns false. Today the if is not taken, control falls to "return false", and the caller gets false. After the change the method returns the call's value, which is false. If the block call returns true, both versions return true. The same holds for SkipPhase(1, 3) and for ExtendPhase(blockNumber, phaseId, 1, 600), the call the results screen makes when it extends an isothermal phase. Whatever the Block reports is what the screen gets.

Exceptions behave the same too. If _blck[blockNumber] is null because InitBlock was never called, or the index is out of range, the old if condition throws before either branch runs. The new return expression throws at the same place with the same exception. In ConnectionStatus the call stays inside the try. So an exception from _ver.ProcessNextRecdString() is still swallowed by the bare catch, which returns false, just as before. In GetBatteryStatus, sendCommandString still runs first and the read still follows immediately with no delay. The comment that it can return false if the device has not answered yet remains true, because the method now returns that same read result.

Init deserves a separate check because of its setup. Before the call it builds a fresh Block array and a new Service, clears listofchannels, and resets numberofBlocks to 2 and bIsCycling to false. It also subscribes to the progress event. All of that stays before the return, so Initialize still runs with _srvc set, as the comment above those lines says it must. The method's comment about a second Init reading the query afresh still holds. When Initialize catches an IOException or UnauthorizedAccessException it returns false, and Init passes that false straight through. Any other exception still propagates to the caller, because nothing is caught in Init itself.

Other methods in the class look similar at first glance, so I am leaving them out on purpose. GetVersion also tests _ver.ProcessNextRecdString() in an if. But its branch sets IsGenie3Intrument and returns the version string, not a bool, so it is not the same idiom. The BatteryStatus switch, the parsing helpers and the port handling are also outside the scope. Changing them would mix separate concerns into what should be a purely mechanical tidy-up.

No comment in the class describes the if-then-return-true shape itself, so no comment becomes false. The doc comments still describe the same results: "Success flag for stopping thermal experiment", "True - success flag of skipping a phase", "Success flag for extending a phase". The inline comment in InitializeBlockProtocol about copying the cycling flag before block setup is also still accurate. The blank line left inside InitializeBlockProtocol after the old else branch is harmless, and I leave it alone rather than chase whitespace.

For tests, the key property is that each of these methods returns exactly what the delegated call returns, for both true and false. For the block methods, a test can set up a block whose StopExperiment, SkipPhase or ExtendPhase yields a known value. It then asserts that the matching method on the instrument returns that value unchanged. For ConnectionStatus, a test should show that an exception thrown while reading the version reply still produces false rather than escaping. For Init, a test with a port that cannot be opened should still get false, provided Initialize's own catch handles that case. These checks would pass against the current code and after the change, which is the point: the change is meant to be invisible to callers.

In short, the seven methods keep their names, parameters, return types, call order and exception behaviour. Each loses its redundant if/else in favour of returning the underlying bool. The intent of every method, "report what the instrument or block said", then reads directly from its single return line.

@@ -229,10 +229,7 @@
             bIsCycling = false;
             _srvc.OnProgressBarValueChanged += srvc_OnProgressBarValueChanged;
 
-            if (Initialize(port))
-                return true;
-
-            return false;
+            return Initialize(port);
         }
 
         /// <summary>
@@ -380,9 +377,7 @@
             _optiBat.sendCommandString();
             // This reads the reply at once without waiting, unlike the other queries, so it can
             // return false if the device has not answered yet.
-            if (_optiBat.ProcessNextRecdString())
-                return true;
-            return false;
+            return _optiBat.ProcessNextRecdString();
         }
 
         public bool ConnectionStatus()
@@ -391,9 +386,7 @@
             {
                 _ver.sendCommandString();
                 Thread.Sleep(ConnectionStatusDelay);
-                if (_ver.ProcessNextRecdString())
-                    return true;
-                return false;
+                return _ver.ProcessNextRecdString();
             }
             catch
             {
@@ -453,12 +446,7 @@
             // The cycling flag is copied before block setup so the results have it available
             // during InitBlock.
             exptResults.IsCycling = this.IsCycling();
-            if (_blck[blockNumber].InitBlock(blockNumber, _optiMgr, exptResults))
-            {
-                return true;
-            }
-            else
-                return false;
+            return _blck[blockNumber].InitBlock(blockNumber, _optiMgr, exptResults);
 
          
         }
@@ -482,11 +470,7 @@
         /// <returns>Success flag for stopping thermal experiment</returns>
         public bool StopExperiment(int blockNumber)
         {
-            if (_blck[blockNumber].StopExperiment())
-            {
-                return true;
-            }
-            return false;
+            return _blck[blockNumber].StopExperiment();
         }
 
         /// <summary>
@@ -496,11 +480,7 @@
         /// <returns>True - success flag of skipping a phase</returns>
         public bool SkipPhase(int blockNumber, int phaseId)
         {
-            if (_blck[blockNumber].SkipPhase(phaseId))
-            {
-                return true;
-            }
-            return false;
+            return _blck[blockNumber].SkipPhase(phaseId);
         }
 
         /// <summary>
@@ -513,11 +493,7 @@
         public bool ExtendPhase(int blockNumber, int phaseId, int segId, int holdTimeInSec)
         {
 
-            if (_blck[blockNumber].ExtendPhase(phaseId, segId, holdTimeInSec))
-            {
-                return true;
-            }
-            return false;
+            return _blck[blockNumber].ExtendPhase(phaseId, segId, holdTimeInSec);
 
         }
 
